Saving a main image can leave a broken file on the server while reporting success. `getFileContent` accepts a body even when it is shorter than the Content-Length the server declared. `saveFile` truncates the target before writing, so an interrupted write destroys the image that was there and leaves a partial one behind. An empty response is also saved as a zero-byte file.

A failed save should leave the existing file exactly as it was and return false with the reason in `Err`. `getFileContent` should throw instead of returning a body that is known to be incomplete.

The job of `saveFile` is narrow: fetch the bytes behind a main-image address and put them at `savePath`, returning true on success and false, with the exception text in `Err`, on failure. Callers can only trust that boolean if true really means "a complete image is now at savePath". Two things undermine it today.

The first is in `getFileContent`. It copies the response stream into a `MemoryStream` 1024 bytes at a time until `Read` returns 0, then returns `m.ToArray()`. The loop stops whenever the stream reports its end, and nothing compares what arrived with what the server promised. `WebResponse.ContentLength` carries the declared length, or -1 when none was sent, and it is never consulted. If the stream ends early, the short body is returned as if it were the file. `saveFile` then writes it and returns true, and the image is corrupt on disk with no trace in `Err`.

The second is in `saveFile` itself. It opens `savePath` with `FileMode.Create`, and the comment there already says this overwrites an existing file. The length is set to zero the moment the stream opens, before a single byte is written. If `Write` then throws, say on a full disk or an I/O error on a network share, the `using` block closes the stream and the catch records the error. By then the old image is already gone and a partial one is in its place. The false return is honest, but the damage is done, and a re-run that fails the same way cannot recover the earlier good copy. There is a related gap: an HTTP 200 with an empty body passes through `getFileContent` as a zero-length array, and `saveFile` happily writes a zero-byte file and returns true.

Take an existing 80000-byte image at `savePath`. Suppose the server declares Content-Length 50000 and the stream ends after 30000 bytes. Today `saveFile` writes a 30000-byte file over the 80000-byte one and returns true. After the fix, `getFileContent` throws an `IOException` whose message reads "Incomplete download from <url>: expected 50000 bytes, received 30000.". `saveFile` returns false with that text in `Err`, and the 80000-byte file is untouched, because the file system is not touched at all before the download is verified.

Now take the same existing file, with a correct 60000-byte download and a disk that fills after 40000 bytes. Today the target is truncated, 40000 bytes land, `Write` throws, and `saveFile` returns false over a broken file. After the fix, the 40000 bytes land in a temporary file beside the target. The exception is recorded in `Err`, the `finally` block deletes the temporary file, and `savePath` still holds the original 80000 bytes.

For the download side, I record `response.ContentLength` right after `GetResponse()`, before the stream is read. After the copy loop, I compare it with `m.Length`. The check only applies when the value is 0 or more. With -1 there is nothing to compare against, which is the chunked case, so the body is returned as before. I use inequality rather than "shorter than" because a body longer than declared is just as untrustworthy. The request does not enable automatic decompression, so the declared length is the length of the bytes the stream yields. If that setting is ever turned on, this comparison has to be revisited, and a short comment should say so where the value is read. `getFileContent` is public, so any caller other than `saveFile` will now see an exception instead of a short array. That is the intended change and belongs in the task description. The XML doc gains an exception entry.

For the write side, the code suggests the obvious shortcut of a `FileMode.Create` stream, and that shortcut is exactly the problem. Writing into a `MemoryStream` first does not help, because the data is already in memory; the truncation happens at open time. What helps is never opening the target for writing. So the bytes go to a fresh file in the same directory, named from `savePath` plus a `Guid` and ".tmp". That file is opened with `FileMode.CreateNew`, so it can never clobber anything, and it is flushed with `Flush(true)` so the data reaches the disk before it is trusted.

Only then does the temporary file take the target's place. If `savePath` exists, `File.Replace(tempPath, savePath, null)` swaps it in. Otherwise `File.Move` renames it. Keeping the temporary file beside the target keeps both operations on the same volume, so the swap is a rename rather than a copy. I chose this pair over `File.Move` with an overwrite flag because that overload is not available on every framework this project may target, while `Replace` and the two-argument `Move` are available on all of them.

There is a race between the `File.Exists` check and the move: another writer could create or delete `savePath` in between. Either way the call throws, the catch records it in `Err`, and the temporary file is cleaned up. The result is a false return, never a damaged target, which is the guarantee I care about.

The empty-body case is handled in `saveFile` rather than in `getFileContent`. A zero-length body is a legitimate HTTP answer, and `getFileContent` should still return it to any other caller unchanged. It is never a valid image to store, though, so `saveFile` throws an `IOException` naming the source address before any file is created. The result is false plus a message, consistent with every other failure.

Cleanup lives in a `finally` block, guarded by a `tempPath` variable. It is set once the temporary path is chosen and cleared to null after the successful replace, so a good save never tries to delete anything. The delete helper checks existence and swallows its own exceptions, in the same spirit as `log`, so that a failed cleanup cannot mask the original error in `Err` or turn a successful save into a failure. The only leftover in the worst case is a uniquely named ".tmp" file next to the target; the image itself is never left corrupt.

What stays the same: the signature and return contract of `saveFile`, and the fact that `Err` holds `ex.ToString()` of the last failure. An existing file at `savePath` is still replaced on success. The download request is built exactly as before, and the response object is still left undisposed, as its comment says. I am not touching that here, because it is not part of keeping saved files intact.

Tests should pin down four things. A response whose declared length exceeds the delivered bytes makes `saveFile` return false, leaves a pre-existing target byte-for-byte unchanged, and leaves no ".tmp" files in the directory. A response with no Content-Length still saves. An empty body returns false and creates no file. A normal download over an existing file replaces it completely.

@@ -62,12 +62,16 @@
         /// </summary>
         /// <param name="fileURL"></param>
         /// <returns></returns>
+        /// <exception cref="IOException">响应体长度与服务器声明的 Content-Length 不一致时抛出</exception>
         public static byte[] getFileContent(string fileURL)
         {
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(fileURL);
             httpWebRequest.AllowAutoRedirect = true;
             // The response itself is not disposed; only its stream is.
             WebResponse response = httpWebRequest.GetResponse();
+            // Length declared by the server, or -1 when none is sent (e.g. chunked). Decompression
+            // is not enabled, so it is the length of the bytes read below.
+            long expectedLength = response.ContentLength;
             using (Stream stream = response.GetResponseStream())
             {
                 using (MemoryStream m = new MemoryStream())
@@ -80,6 +84,14 @@
                     {
                         m.Write(buffer, 0, offset);
                     }
+                    // The stream can end before the whole body has arrived; never hand back such a
+                    // truncated body as if it were the complete file.
+                    if (expectedLength >= 0 && m.Length != expectedLength)
+                    {
+                        throw new IOException(string.Format(
+                            "Incomplete download from {0}: expected {1} bytes, received {2}.",
+                            fileURL, expectedLength, m.Length));
+                    }
                     return m.ToArray();
                 }
             }
@@ -95,21 +107,95 @@
 
         public static bool saveFile(string fromPath, string savePath)
         {
+            string tempPath = null;
             try
             {
                 byte[] fileData = getFileContent(fromPath);
-                // FileMode.Create overwrites an existing file; the stream is closed even if Write
-                // throws.
-                using (FileStream fileStream = new FileStream(savePath, FileMode.Create))
-                {
-                    fileStream.Write(fileData, 0, fileData.Length);
-                }
+                if (fileData.Length == 0)
+                {
+                    throw new IOException("Empty response from " + fromPath + "; nothing was saved.");
+                }
+                // Write to a temporary file next to the target first, so that a failed write never
+                // truncates or half-overwrites an existing file at savePath.
+                tempPath = getTempPath(savePath);
+                writeFully(tempPath, fileData);
+                // Only a completely written file takes the place of savePath.
+                replaceFile(tempPath, savePath);
+                tempPath = null;
                 return true;
             }
             catch (Exception ex)
             {
                 Err = ex.ToString();
                 return false;
+            }
+            finally
+            {
+                // Leave no stray temporary file behind after a failure.
+                if (tempPath != null)
+                {
+                    tryDeleteFile(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成与目标文件同目录的临时文件路径，保证随后的替换在同一卷上进行
+        /// </summary>
+        /// <param name="savePath"></param>
+        /// <returns></returns>
+        private static string getTempPath(string savePath)
+        {
+            return savePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// 把数据完整写入一个新文件并刷到磁盘
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="data"></param>
+        private static void writeFully(string path, byte[] data)
+        {
+            // FileMode.CreateNew: the name is fresh, so an existing file is never touched.
+            using (FileStream fileStream = new FileStream(path, FileMode.CreateNew))
+            {
+                fileStream.Write(data, 0, data.Length);
+                fileStream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// 用已写完的临时文件替换目标文件
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="savePath"></param>
+        private static void replaceFile(string tempPath, string savePath)
+        {
+            if (File.Exists(savePath))
+            {
+                File.Replace(tempPath, savePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, savePath);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件；失败时忽略，不覆盖原来的错误
+        /// </summary>
+        /// <param name="path"></param>
+        private static void tryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
